The second five-enemy wave with the Magic3 line can only enter in one place. Its columns are fixed at x 364, 464, 564, 464, 364, and every enemy drifts 10 left on the way down, so a stage cannot reuse it from the other side or further left or right without a copy of the class. Callers should be able to ask for the formation flipped left to right, moved sideways, or both, with the choice taking effect at Init. A wave that asks for neither must place its enemies exactly as it does today.

The placement of this wave is written out by hand in Init. Before each enemy's Init call, pBg gets a start point and edPos gets a stop point, each as a literal Vector2 multiplied by AldeRen.Res.V2. The first enemy starts at (364, -15) and stops at (354, 100), and the others follow the same shape at 464, 564, 464 and 364.

Because those numbers are literals inside the method, there is nothing a caller can set to influence them. Anyone who wants this wave to come in from the other side, or sit nearer one edge, has to copy the class and retype ten coordinates. That is the gap I want to close, and it is a matter of placement only: who is released when, and how the enemies are initialised otherwise, should stay out of it.

The literals share a regular pattern. Every start height is -15, every stop height is 100, and every stop x is the start x minus 10. So each pair of lines really carries one piece of information, the column, and the rest repeats. That suggests one small helper that takes the column and fills pBg and edPos, with the heights and the drift as named constants beside the existing ones.

The outer columns are 364 and 564, and the middle one is 464, which makes 464 the natural axis for a flip. Reflecting a column is then midX * 2 - x. With 364 that is 928 - 364 = 564, with 564 it is 364, and 464 stays where it is. The flipped wave therefore occupies the same entry columns as the normal one and only swaps its sides, without my having to assume anything about the width of the play field.

A flip that only swapped columns would be half a flip. The enemies also slide 10 to the left while they descend, so the mirrored version has to slide 10 to the right. I negate the drift together with the column. This matters even for the two enemies at 464: their start point is the same in both versions, but they stop at 454 normally and at 474 when mirrored.

Sideways movement is a plain offset added to x. I apply it after the reflection, so a positive value always moves the formation right, mirrored or not. If it came before, the reflection would invert it and a caller combining the two would see the formation go the wrong way. The offset is in the same units as the literals, before the Res.V2 scaling, so a caller can think in the coordinates already used here.

I expose both as public fields, IsMirrorX and ShiftX, defaulting to false and 0. A ready-made second formation class would be the obvious alternative, and it is what the present code pushes people towards, but it duplicates five enemy setups for the sake of a sign and an offset. Passing the values into Init would also work, yet fields let a caller choose the placement once when creating the wave, and existing calls need no thought at all.

The helper reads the two fields only while Init places the enemies. A caller who changes them halfway through a wave moves nothing that has already been placed, and the new values count from the next Init. Init does not reset them either, so a wave that is restarted keeps the placement it was given. I say this in the field comments, since it is the part a caller could get wrong.

For a concrete comparison, take the first enemy. The present lines give a start of (364, -15) and a stop of (354, 100) before scaling, always. The new lines give the same with both fields left alone: x stays 364, the offset adds 0, and the stop is 364 - 10 = 354. With IsMirrorX set, the start becomes (564, -15) and the stop (574, 100).

With ShiftX at -120 and no mirroring, that same enemy goes from (244, -15) to (234, 100). With both set, the column is reflected to 564 first and then moved to 444, and the stop is 454. All these values are whole numbers well inside what a float holds exactly, so the default path produces the same vectors as the literals do now and not merely close ones.

I keep writing to pBg and edPos instead of returning new vectors or using locals. The enemy Init calls already take those two as arguments, so their argument lists stay untouched. The columns are also passed in the same order as before, so after the last enemy the two fields hold the same values they hold today when nothing is set.

I do not clamp the offset. I have no limit for the play field among the numbers here, and inventing one could quietly pull a formation away from where a stage designer asked for it. A large enough ShiftX can put enemies off the side, and the field comment leaves that to the caller. The enemy type may also swing differently depending on which side it enters from, so a mirrored wave still has to be checked in play.

A few comments have to follow. The header states the five x positions as a plain fact, which becomes the default and not the only case, so it needs to mention the two options. The note on the first enemy gives exact points and a left drift, and the note before the fourth says the pattern climbs to 564 and comes back. Mirrored, it falls to 364 and comes back, so both notes have to cover that case. The magic line gets no placement from these fields, and the header says so.

A test should pin the default first: with neither field set, the start and stop points of all five enemies equal today's values times Res.V2. Then the mirrored wave should enter at 564, 464, 364, 464, 564 and stop 10 to the right of each. A combined case with a non-zero ShiftX fixes the order of the two operations, and a second Init on the same object should give the same placement again.

@@ -1,7 +1,9 @@
 /*
  * Runs a second five-enemy wave with a Magic3 line effect, using the same steps as the first wave.
  * Init must run first: it resets the base state, Delay1 and the release flags, and then places the
- * enemies at x 364, 464, 564, 464, 364. Each Draw call while the wave is active adds to fTime,
+ * enemies at x 364, 464, 564, 464, 364. IsMirrorX and ShiftX, set before Init, flip that formation
+ * left to right and move it sideways; neither one touches the release order or the magic.
+ * Each Draw call while the wave is active adds to fTime,
  * releases enemies in order, each one gated on the TimeChk of the enemy before it, and then draws
  * the released enemies and the magic. The completion checks wait for w2's TimeChk.
  */
@@ -32,6 +34,31 @@
 		/// </summary>
 		const int
 			EnyCount = 5;
+
+		/// <summary>
+		/// Placement of the formation before the Res.V2 scaling. midX is the axis that IsMirrorX
+		/// flips around, bgnY and stopY are the start and stop heights, and driftX is how far an
+		/// enemy moves sideways while it comes down (negative is left).
+		/// </summary>
+		const float
+			midX = 464,
+			bgnY = -15,
+			stopY = 100,
+			driftX = -10;
+
+		/// <summary>
+		/// When true, the formation is flipped left to right around midX: the enemies start at
+		/// x 564, 464, 364, 464, 564 and drift right. Read only by Init, which does not reset it,
+		/// so a change during a wave counts from the next Init.
+		/// </summary>
+		public bool IsMirrorX = false;
+
+		/// <summary>
+		/// Moves the whole formation sideways, in units before the Res.V2 scaling. Positive is
+		/// always right, also when IsMirrorX is set. Read only by Init, which does not reset it.
+		/// The value is not limited, so keeping the enemies inside the field is up to the caller.
+		/// </summary>
+		public float ShiftX = 0;
             
 
         /// <summary>
@@ -71,10 +98,10 @@
             ySpd = magic.m[0].yUpVal;
 
 
-            // Starts at (364, -15) and stops at (354, 100), both scaled by Res.V2, so the enemy
-            // drifts 10 left while it comes down.
-            pBg = new Vector2(364, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(354, 100) * AldeRen.Res.V2;
+            // By default this starts at (364, -15) and stops at (354, 100), both scaled by Res.V2,
+            // so the enemy drifts 10 left while it comes down. With IsMirrorX it goes from
+            // (564, -15) to (574, 100) instead. ShiftX is added to both x values.
+            SetEnyPos(364);
             w0.Init(
                 AldeRen.Hp.G4_040,
                 pBg,
@@ -87,8 +114,7 @@
             );
             ott00.Init();
 
-            pBg = new Vector2(464, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(454, 100) * AldeRen.Res.V2;
+            SetEnyPos(464);
             w1.Init(
                 AldeRen.Hp.G4_040,
                 pBg,
@@ -101,8 +127,7 @@
             );
             ott01.Init();
 
-            pBg = new Vector2(564, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(554, 100) * AldeRen.Res.V2;
+            SetEnyPos(564);
             w2.Init(
                 AldeRen.Hp.G4_040,
                 pBg,
@@ -116,9 +141,9 @@
             ott02.Init();
 
             // w3 and w4 repeat the w1 and w0 positions, so the x pattern climbs to 564 and then
-            // comes back.
-            pBg = new Vector2(464, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(454, 100) * AldeRen.Res.V2;
+            // comes back. With IsMirrorX it falls to 364 and then comes back. Both are before
+            // ShiftX.
+            SetEnyPos(464);
             w3.Init(
                 AldeRen.Hp.G4_040,
                 pBg,
@@ -131,8 +156,7 @@
             );
             ott03.Init();
 
-            pBg = new Vector2(364, -15) * AldeRen.Res.V2;
-            edPos = new Vector2(354, 100) * AldeRen.Res.V2;
+            SetEnyPos(364);
             w4.Init(
                 AldeRen.Hp.G4_040,
                 pBg,
@@ -165,6 +189,28 @@
             }
         }
 
+		/// <summary>
+		/// Sets pBg and edPos for the enemy that is initialised next. _x is its start column in
+		/// the normal formation, before IsMirrorX, ShiftX and the Res.V2 scaling.
+		/// </summary>
+		private void SetEnyPos(float _x)
+		{
+			float drift = driftX;
+
+			// The drift flips together with the column, so the whole path is mirrored.
+			if (IsMirrorX)
+			{
+				_x = midX * 2 - _x;
+				drift = -drift;
+			}
+
+			// Added after the flip, so that a positive ShiftX moves right in both formations.
+			_x += ShiftX;
+
+			pBg = new Vector2(_x, bgnY) * AldeRen.Res.V2;
+			edPos = new Vector2(_x + drift, stopY) * AldeRen.Res.V2;
+		}
+
 		private void _0_ChkIsMiss()
 		{
 			// Hands the five IsHp0 flags and the ott2ChkIsMissWhenIsOver timer, by reference, to
